The word source check only looks at the shape of the text. It accepts constants that no 32-bit value can hold, such as K99999999999, and digit groups over device numbers that do not exist, such as K4Y18, which the word destination check already refuses. A bad comparison or timer operand therefore passes validation here. Word sources should be refused when the K or H constant does not fit in 32 bits or when the grouped bit device is not a valid address, with X and Y both numbered in octal. Valid operands, and every answer for destinations, must stay as they are.

The word source check today is a single regular expression match on trimmed, uppercased text. The pattern says that a K constant is an optional minus sign and any number of digits, that an H constant is any number of hex digits, and that a digit group is K, a digit from 1 to 8, one of X, Y, M or S, and any decimal number. Nothing after the match looks at the value, so anything of the right shape is a word source.

The destination check goes further. It starts from the same source check, then picks the text apart again by position, looking at v[0], v[1] and v[2]. For a digit group it requires Y numbers to use only the digits 0 to 7 and passes the device part through NormalizeDeviceAddress, treating a FormatException as a refusal. So the knowledge that a grouped device must really exist is already there, but only the destination side applies it. That is the cause of the mismatch.

K4Y18 shows it. At present the source check matches it through the digit-group branch and returns true, while the destination check finds the 8 in "18" and returns false. Whether an output number exists cannot depend on whether it is read or written. With the new lines both checks classify the operand once, find the 8 and return false. K4Y10 uses only octal digits and goes on to normalization in both cases, which is what the destination check does with it now.

K99999999999 shows the other gap. It matches K followed by digits, so it is a word source today. In the new lines the pattern hands over "99999999999" as the decimal text, int.TryParse refuses it, and the answer is false. K2147483647 and K-2147483648 are the last values that pass. For H I parse as uint instead of int, because a hex constant is a bit pattern: HFFFFFFFF has to stay valid, and H100000000 is the first one that fails. Leading zeros do no harm in either parse, so a padded constant such as K0005 is still accepted.

The small fix would be to bolt a range test and a second copy of the octal and normalization tests onto the source check. I don't want that, because the destination check would still index into the string to rediscover what the pattern already knew. Instead I give the pattern named groups for the decimal text, the hex digits and the grouped device, and let one private method, ClassifyWord, turn a match into a form: register, constant, input group or writable group, or none if the value is impossible. The source check accepts any form except none. The destination check accepts registers and writable groups. The octal rule, the normalization and its catch then live in one place.

Splitting the groups by direction keeps the existing rule that X cannot be a destination. K4X0 is an input group, so it remains a source and remains refused as a destination. K100 and H1F are constants and also remain refused there. A plain register form such as D100 or Z3 sets none of the three named groups, which is how the method recognises it, and it passes both checks as before. The destination results therefore do not move: the only operands that newly fail the source check are oversized constants, which were never destinations, and bad groups, which the destination check already turned away.

The octal rule for X is the one point where I go beyond what the present lines state, since they only speak of Y. Inputs are probably numbered the same way as outputs on the controllers this serves, and the destination check had no reason to mention X because it refuses X outright. K4X17 stays a valid source and K4X18 stops being one. M and S keep their decimal numbers and are judged only by normalization.

Index suffixes need a little care. K5Z2 and H1FZ0 are legal today, and the named groups capture only the part before the Z or V, so the range test sees 5 and 1F and the suffix is still checked only by shape. Digit groups take no index now and I leave that alone. I also leave the instruction width out of it: the check receives only the text, so K40000 still passes even where the instruction turns out to be 16 bits wide.

The mnemonic parser relies on the source check for both comparison operands and for the timer and counter setting, so those are the places where an impossible operand now gets refused at the door. The signatures stay the same, so nothing there has to be adapted. One thing to confirm is that normalization reports a very large device number as a FormatException, because the source check now depends on that for groups as the destination check already does.

A test should pin the boundaries on each side: K2147483647 against K2147483648, K-2147483648 against K-2147483649, and HFFFFFFFF against H100000000. It should also check that K4Y18 and K4X18 fail as sources, that K4X17 is a source but not a destination, that K4M0 is both, and that K5Z2 and D100Z2 still pass as sources. A lowercase, padded input such as " k2m0 " is worth one case, since trimming and uppercasing now happen in the shared method.

@@ -3,8 +3,10 @@
  * numbers, bit devices, reset destinations and comparison mnemonics. Most checks trim and
  * uppercase the input, then hand the device part to NormalizeDeviceAddress and treat its
  * FormatException as "not valid". NormalizeDeviceAddress separates an index suffix, normalizes the
- * base through LadderDeviceAddress and strips leading zeros from the index.
+ * base through LadderDeviceAddress and strips leading zeros from the index. Word sources and word
+ * destinations share ClassifyWord, which also checks constant ranges and grouped bit devices.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DorleRio.PlcStudio.Domain.Engineering;
 
@@ -15,24 +17,21 @@
 {
     /// <summary>
     /// Matches forms such as D100, D100Z2, Z3, K-5, K2M0 and H1F. The digit-group form
-    /// K[1-8][XYMS]n takes no Z/V index.
+    /// K[1-8][XYMS]n takes no Z/V index. Only the shape is matched here. The named groups carry the
+    /// constant or the grouped bit device, without any index, to ClassifyWord.
     /// </summary>
-    [GeneratedRegex("^(?:[DTRC][0-9]+(?:[ZV][0-9]+)?|[ZV][0-9]+|K-?[0-9]+(?:[ZV][0-9]+)?|K[1-8][XYMS][0-9]+|H[0-9A-F]+(?:[ZV][0-9]+)?)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex("^(?:[DTRC][0-9]+(?:[ZV][0-9]+)?|[ZV][0-9]+|K(?<dec>-?[0-9]+)(?:[ZV][0-9]+)?|K[1-8](?<device>[XYMS][0-9]+)|H(?<hex>[0-9A-F]+)(?:[ZV][0-9]+)?)$", RegexOptions.CultureInvariant)]
     private static partial Regex WordPattern();
-    public static bool IsWordSource(string value) => WordPattern().IsMatch(value.Trim().ToUpperInvariant());
+    /// <summary>
+    /// A constant must fit in 32 bits and a digit group must name a valid bit device, so
+    /// K2147483648 and K4Y18 both fail.
+    /// </summary>
+    public static bool IsWordSource(string value) => ClassifyWord(value) != WordForm.None;
     public static bool IsWordDestination(string value)
     {
-        var v = value.Trim().ToUpperInvariant();
-        if (!IsWordSource(v)) return false;
-        // A matched word that does not start with H or K is accepted as a destination. H constants
-        // are never accepted, and K is accepted only in its digit-group form.
-        if (v[0] is not ('H' or 'K')) return true;
-        // For example, K4M0 passes this check, while K100 fails because v[2] is '0' and K4X0 fails
-        // because X is not allowed.
-        if (v.Length < 4 || v[0] != 'K' || !char.IsBetween(v[1], '1', '8') || v[2] is not ('M' or 'S' or 'Y')) return false;
-        // Y numbers here may use only the digits 0–7, so K4Y10 passes and K4Y18 is rejected.
-        if (v[2] == 'Y' && v.AsSpan(3).ContainsAnyExceptInRange('0', '7')) return false;
-        try { NormalizeDeviceAddress(v[2..]); return true; } catch (FormatException) { return false; }
+        // Constants are never writable, and a digit group is writable over M, S or Y but not over X.
+        // For example, K4M0 passes, while K100, H1F and K4X0 fail.
+        return ClassifyWord(value) is WordForm.Register or WordForm.WritableGroup;
     }
     /// <summary>
     /// The input is not trimmed, so " N0" fails. At least one digit must follow the N.
@@ -66,6 +65,28 @@
         // An index made only of zeros, such as "000", becomes "0".
         return baseText + value[marker] + (number.Length == 0 ? "0" : number);
     }
+
+    /// <summary>The form of a word operand. None means that the text is not a valid word operand.</summary>
+    private enum WordForm { None, Register, Constant, InputGroup, WritableGroup }
+
+    private static WordForm ClassifyWord(string value)
+    {
+        var match = WordPattern().Match(value.Trim().ToUpperInvariant());
+        if (!match.Success) return WordForm.None;
+        // K constants are signed 32-bit numbers.
+        if (match.Groups["dec"] is { Success: true } dec)
+            return int.TryParse(dec.ValueSpan, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _) ? WordForm.Constant : WordForm.None;
+        // H constants are 32-bit patterns, so HFFFFFFFF is valid.
+        if (match.Groups["hex"] is { Success: true } hex)
+            return uint.TryParse(hex.ValueSpan, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _) ? WordForm.Constant : WordForm.None;
+        if (match.Groups["device"] is not { Success: true } group) return WordForm.Register;
+        var device = group.Value;
+        // X and Y numbers may use only the digits 0–7, so K4Y10 passes and K4Y18 is rejected.
+        if (device[0] is 'X' or 'Y' && device.AsSpan(1).ContainsAnyExceptInRange('0', '7')) return WordForm.None;
+        try { NormalizeDeviceAddress(device); } catch (FormatException) { return WordForm.None; }
+        return device[0] == 'X' ? WordForm.InputGroup : WordForm.WritableGroup;
+    }
+
     public static bool IsValidComparison(string op, int bits) => bits is 16 or 32 && op is "=" or "<>" or ">" or "<" or ">=" or "<=";
 
     /// <summary>
